The document options can turn the project file's text for the net class scope and the annotation scope into workspace values, but nothing turns those values back into the text. Code that wants to show a setting or write it out has to repeat the labels itself, and one differing letter produces text that our own reading rejects. We want each scope's label to be available from the value, and directly from an options object for the scope it holds now. A value with no label should fail clearly. Reading existing text must behave exactly as it does today.

The mapping between labels and scopes runs in one direction only. NetClassScopeFromString takes "None", "Local Nets Only" or "All Nets" and returns the matching TDocAutoNetClassScope member, and AnnotationScopeFromString does the same for "All", "Ignore Selected Parts" and "Only Selected Parts". Once the value sits in NetClassAutoScope or AnnotateScope, the label it came from is gone, and this class offers no way to get it back.

That matters because the reading side is strict. Both switches match the text exactly, and anything else lands in the discard arm and throws InvalidCastException. Someone who writes these settings out, or shows them to a user, must therefore retype six strings with the right capitals and spaces. Calling ToString on the enum does not help: for the local scope it gives eDocAutoNetClassScope_LocalOnly, which NetClassScopeFromString refuses.

The cause is that the labels exist only as literals inside the switch arms. They have no name, so no other code can refer to them, and adding a reverse switch with its own copies would leave two lists to keep equal by hand. I want each label spelled once, so I give the six strings private constants and let both directions use them. A later change to a label then reaches reading and writing together.

The two scopes need separate reverse helpers. Their vocabularies differ even where the idea is the same: the full net class scope reads "All Nets", while the full annotation scope reads "All". A single generic routine would need to know which enum it is serving anyway. NetClassScopeToString and AnnotationScopeToString mirror the names of the existing pair, so a reader who knows one half can guess the other.

I considered a lookup table per enum, searched by label one way and by value the other. It would also put each pair in one place, but it replaces two readable switch expressions with collections and search code for three entries each, and the failure case would need handling after the search. Switch expressions over constants keep the shape the class already has, and the reading methods change only in how the label is spelled in the source.

For an options object the caller should not have to pick the right helper for the right property. I add NetClassAutoScopeLabel and AnnotateScopeLabel, both computed from the current scope on each read. Storing the text beside the enum would be worse, because a later assignment to AnnotateScope could leave a stale label behind. They have no setter: text coming in already has a path through the FromString helpers, and a second one would add nothing.

Take the net class value eDocAutoNetClassScope_LocalOnly. Today an options object holding it can give back the enum member and nothing more. With the new lines, NetClassAutoScopeLabel passes it to NetClassScopeToString, which returns "Local Nets Only", and handing that text to NetClassScopeFromString yields eDocAutoNetClassScope_LocalOnly again. In the same way eDocAnnotationScope_OnlySelected gives "Only Selected Parts" and reads back to itself.

Reading must not shift at all. The project content parser assigns both scopes from the FromString helpers, so their accepted text and their failures are relied upon. The constants hold the same characters as the literals they replace, and the discard arms keep their exception type and message. "all nets" in lower case therefore still throws, with the same text around the quoted input, and so does null.

The awkward case on the new side is an enum variable holding a number that none of the arms names, since C# allows such a cast. Returning an empty string would hide the mistake until something tries to read the text back, so I throw. InvalidCastException is what the opposite direction raises for an unknown label, and using it here lets a caller treat both failures alike. The message carries the enum's name and the value, so a net class scope cast from 7 reports "Cannot cast TDocAutoNetClassScope value "7" to string".

A consequence is that the two label properties can throw on read, which is unusual for a property, so their comments say so. A fresh object is fine for the net class scope: its default is zero, which the existing comment in the switch ties to None, so the label is "None". The annotation enum's zero member is probably the full scope, but its numbering is not spelled out beside the arms, so a test should settle it. Extra read-only properties could also turn up in the output of a reflection-based serializer. I expect this class is not used that way, but it should be checked.

Some comments need to follow. The opening description speaks of two static helpers that map labels to values, which will no longer be the whole story. The summary on AnnotationScopeFromString says it uses the same rule, leaning on the method just above it; with NetClassScopeToString placed between them that reference would point at the wrong neighbour, so I name NetClassScopeFromString there outright.

Tests should pin the round trip for all six labels, starting from the text and comparing the result character for character, because that is the promise the constants make. They should also check that changing NetClassAutoScope or AnnotateScope on an existing object changes the label read next, that an unnamed value raises InvalidCastException in each reverse helper, and that a label from one scope, such as "All", is still refused by NetClassScopeFromString. A default object's two labels deserve one assertion each.

@@ -1,8 +1,9 @@
 /*
  * Holds per-document options: path and unique id, a device-sheet flag, component and net class
  * generation settings, and annotation settings. The path and id setters replace null with empty. A
- * copy constructor clones another IDocumentOptions property by property. Two static helpers map
- * display labels to workspace enum values and throw on any other text.
+ * copy constructor clones another IDocumentOptions property by property. Static helpers map the
+ * display labels to workspace enum values and back, and throw on any other text or value. Two
+ * read-only properties give the labels of the scopes an instance currently holds.
  */
 using System;
 using Melnotro.Sch.Data.Project.Interfaces;
@@ -13,6 +14,21 @@
 {
     public class DocumentOptions : IDocumentOptions, IBaseDocumentOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// Display labels of the two scope settings. Both mapping directions take them from here, so
+        /// the text given for a value is always text that can be read back.
+        /// </summary>
+        private const string NetClassScopeNoneLabel = "None";
+        private const string NetClassScopeLocalOnlyLabel = "Local Nets Only";
+        private const string NetClassScopeAllLabel = "All Nets";
+        private const string AnnotationScopeAllLabel = "All";
+        private const string AnnotationScopeIgnoreSelectedLabel = "Ignore Selected Parts";
+        private const string AnnotationScopeOnlySelectedLabel = "Only Selected Parts";
+
+        #endregion
+
         #region Fields
         
         /// <summary>
@@ -45,6 +61,11 @@
         public bool CompClassAutoEnabled { get; set; } = true;
         public bool CompClassAutoRoomEnabled { get; set; } = true;
         public RT_Workspace.TDocAutoNetClassScope NetClassAutoScope { get; set; }
+        /// <summary>
+        /// Display label of <see cref="NetClassAutoScope"/>, computed on every read. Throws
+        /// InvalidCastException while the scope holds a value that has no label.
+        /// </summary>
+        public string NetClassAutoScopeLabel => NetClassScopeToString(NetClassAutoScope);
         public bool GenerateClassCluster { get; set; }
         public bool AnnotationEnabled { get; set; } = true;
         public int AnnotateStartValue { get; set; } = 1;
@@ -52,6 +73,11 @@
         public int AnnotateOrder { get; set; } = -1;
         public bool AnnotationIndexControlEnabled { get; set; }
         public RT_Workspace.TDocAnnotationScope AnnotateScope { get; set; }
+        /// <summary>
+        /// Display label of <see cref="AnnotateScope"/>, computed on every read. Throws
+        /// InvalidCastException while the scope holds a value that has no label.
+        /// </summary>
+        public string AnnotateScopeLabel => AnnotationScopeToString(AnnotateScope);
         #endregion
 
         /// <summary>
@@ -93,25 +119,56 @@
         {
             return value switch
             {
-                "None" => RT_Workspace.TDocAutoNetClassScope.eDocAutoNetClassScope_None, //0
-                "Local Nets Only" => RT_Workspace.TDocAutoNetClassScope.eDocAutoNetClassScope_LocalOnly, //1
-                "All Nets" => RT_Workspace.TDocAutoNetClassScope.eDocAutoNetClassScope_All, //2
+                NetClassScopeNoneLabel => RT_Workspace.TDocAutoNetClassScope.eDocAutoNetClassScope_None, //0
+                NetClassScopeLocalOnlyLabel => RT_Workspace.TDocAutoNetClassScope.eDocAutoNetClassScope_LocalOnly, //1
+                NetClassScopeAllLabel => RT_Workspace.TDocAutoNetClassScope.eDocAutoNetClassScope_All, //2
                 _ => throw new InvalidCastException($"Cannot cast string \"{value}\" to {nameof(RT_Workspace.TDocAutoNetClassScope)}")
             };
         }
         
         /// <summary>
-        /// Uses the same exact-label rule, so "Only Selected Parts" maps to OnlySelected, while
+        /// Gives the label that <see cref="NetClassScopeFromString"/> reads back to the same value.
+        /// Any value not named here throws InvalidCastException.
+        /// </summary>
+        public static string NetClassScopeToString(RT_Workspace.TDocAutoNetClassScope value)
+        {
+            return value switch
+            {
+                RT_Workspace.TDocAutoNetClassScope.eDocAutoNetClassScope_None => NetClassScopeNoneLabel,
+                RT_Workspace.TDocAutoNetClassScope.eDocAutoNetClassScope_LocalOnly => NetClassScopeLocalOnlyLabel,
+                RT_Workspace.TDocAutoNetClassScope.eDocAutoNetClassScope_All => NetClassScopeAllLabel,
+                _ => throw new InvalidCastException($"Cannot cast {nameof(RT_Workspace.TDocAutoNetClassScope)} value \"{value}\" to string")
+            };
+        }
+
+        /// <summary>
+        /// Uses the exact-label rule of <see cref="NetClassScopeFromString"/>, so
+        /// "Only Selected Parts" maps to OnlySelected, while
         /// null or any variant spelling throws.
         /// </summary>
         public static RT_Workspace.TDocAnnotationScope AnnotationScopeFromString(string value)
         {
             return value switch
             {
-                "All" => RT_Workspace.TDocAnnotationScope.eDocAnnotationScope_All,
-                "Ignore Selected Parts" => RT_Workspace.TDocAnnotationScope.eDocAnnotationScope_IgnoreSelected,
-                "Only Selected Parts" => RT_Workspace.TDocAnnotationScope.eDocAnnotationScope_OnlySelected,
+                AnnotationScopeAllLabel => RT_Workspace.TDocAnnotationScope.eDocAnnotationScope_All,
+                AnnotationScopeIgnoreSelectedLabel => RT_Workspace.TDocAnnotationScope.eDocAnnotationScope_IgnoreSelected,
+                AnnotationScopeOnlySelectedLabel => RT_Workspace.TDocAnnotationScope.eDocAnnotationScope_OnlySelected,
                 _ => throw new InvalidCastException($"Cannot cast string \"{value}\" to {nameof(RT_Workspace.TDocAnnotationScope)}")
+            };
+        }
+
+        /// <summary>
+        /// Gives the label that <see cref="AnnotationScopeFromString"/> reads back to the same value.
+        /// Any value not named here throws InvalidCastException.
+        /// </summary>
+        public static string AnnotationScopeToString(RT_Workspace.TDocAnnotationScope value)
+        {
+            return value switch
+            {
+                RT_Workspace.TDocAnnotationScope.eDocAnnotationScope_All => AnnotationScopeAllLabel,
+                RT_Workspace.TDocAnnotationScope.eDocAnnotationScope_IgnoreSelected => AnnotationScopeIgnoreSelectedLabel,
+                RT_Workspace.TDocAnnotationScope.eDocAnnotationScope_OnlySelected => AnnotationScopeOnlySelectedLabel,
+                _ => throw new InvalidCastException($"Cannot cast {nameof(RT_Workspace.TDocAnnotationScope)} value \"{value}\" to string")
             };
         }
     }
